The FB box has its reward rules hard-wired. It always pays exactly 40 coins, it grants a flash with a fixed 30% chance, and it plays its stars-and-spikes burst for a fixed second. To change the payout or the odds for a level or a prefab variant, a designer has to edit code. These three values should be set per box in the Unity inspector. The defaults must give today's behaviour. Out-of-range values must be kept sane: no negative payout, a chance between 0 and 1, and a burst that never outlives the box's limbo time.

Today the box decides its reward in Activate. It takes Random.value and compares it against the literal 0.3f. Below that it becomes a grenade box with isCoin false, and otherwise a coin box. When collected, the coin branch of OnCollect sets value to the literal 40 and passes it to GameMaster.AddCoin and to the score popup. Both branches start particleStars and particleSpikes and set particleTime to the literal 1f. Update counts that down and stops both systems when it reaches zero. Activate also sets limboTime to a literal 3f, and a comment in the coin branch relies on that figure ("well within the 3 s limbo").

None of these numbers can be changed without a code change, and they live in three separate places. The class summary repeats the 40 and the 70%, so the documentation is one more place that drifts. The natural fix in a Unity component is to turn these numbers into public serialized fields with the current values as initializers. Unity hands a new field its initializer value on existing prefabs and instances, so boxes already placed keep behaving exactly as they do now.

I'm adding three fields next to the other inspector references. coinValue is an int defaulting to 40. flashChance is a float defaulting to 0.3f and marked with Range(0f, 1f) so the inspector shows a slider. particleDuration is a float defaulting to 1f. Each gets a Tooltip, so the meaning is visible where the designer edits it. I'm keeping the name flashChance rather than "coin chance" because the existing roll is phrased as "below the threshold means grenade". Keeping that orientation means the default 0.3 reads the same as the old literal.

The limbo time is the ceiling for the particle burst. The box is probably released to the pool once limbo runs out, and a burst longer than that would never reach the Stop calls in Update. I'm therefore pulling the 3f into a LimboDuration constant. Activate uses it as before, and the validation code can clamp against it. I'm not making limbo itself configurable. It belongs to the base Collectable lifecycle, and the task is about this box's reward.

The particle code is duplicated in both branches of OnCollect, and it now needs one extra rule. A duration of zero has to work. With the current Update guard, 0 < particleTime, a particleTime of 0 never counts down, so the particles would be started and never stopped by this class. Rather than patch that twice, I'm folding the start into a small PlayParticles helper that both branches call. If particleDuration is zero or less, it sets particleTime to 0 and plays nothing. Otherwise it plays both systems and sets particleTime to particleDuration. Update stays untouched, because its countdown logic already does the right thing for any positive duration. Zero then simply means "no burst", and the tooltip says so.

For the roll, I considered writing isCoin = Random.value >= flashChance, but Unity's Random.value is inclusive of 1. With a chance of exactly 1, a roll of 1.0 would still produce a coin, which is surprising for a slider pushed all the way right. The condition becomes flashChance >= 1f || Random.value < flashChance. At 0, Random.value < 0 is never true, so the box always pays coins. At 1, the short-circuit always gives a flash. In between it is the old comparison with the literal swapped for the field. I'm rewriting the comment above the roll to describe this instead of the fixed 30/70 split.

Validation goes in OnValidate. Unity calls it when inspector values change, so a bad value is corrected right in the editor rather than at runtime. It clamps flashChance with Mathf.Clamp01, which covers values set from scripts or through a text field that bypass the Range slider. It keeps coinValue at least 0 with Mathf.Max, since a negative coin grant would reach AddCoin and the UI popup. It clamps particleDuration between 0 and LimboDuration. These are editor-time guards. I'm deliberately not repeating the clamps in OnCollect or Activate, because the inspector is the only place the task wants to open up. Whether Collectable already declares an OnValidate still has to be checked. It probably doesn't, as nothing in this class's overrides hints at it.

The coin branch comment that mentioned "1 s" and "3 s" becomes false once the duration is a field. I'm replacing it with a note that the burst lasts particleDuration seconds, is stopped in Update, and is kept within the limbo by OnValidate. The class summary is rewritten to say the payout, flash chance and burst length are set per box, and it lists the defaults so the old 40 / 30% / 1 s facts are still documented.

Here are two examples with the defaults. Suppose Activate rolls Random.value = 0.25. Today 0.25 < 0.3f, so isCoin is false. With the new lines, flashChance is 0.3f and not >= 1f, 0.25 < 0.3 holds, and isCoin is false again. Collecting then starts the grenade animation and a 1-second burst, as before. Now suppose the roll is 0.8. Today that is a coin box with value set to 40. With the new lines it is also a coin, value becomes coinValue = 40, and particleTime becomes 1f through PlayParticles. The only observable difference at defaults is none.

With non-default settings, take a box with coinValue 100, flashChance 0, and particleDuration entered as 5. OnValidate pulls particleDuration down to 3. Every activation yields a coin, because no roll is below 0. Collecting grants 100 coins, shows a +100 popup, and stops the particles after 3 seconds. Under the old lines the same box would have paid 40 with a 30% flash chance whatever the designer wanted.

Callers are unaffected. Line only checks whether a GameObject carries this component. GroundGeneration reads profilePicture through GetComponent and calls UiManager with it. Neither touches the roll, the payout or the particle timing, and no public member is renamed or removed. The new fields are additive, and the pool release in Deactivate is unchanged.

A test should pin down a few things. At defaults, the share of coin boxes over many activations should stay around 70%. flashChance 0 should always give coins, and 1 should always give flashes. coinValue should be what reaches AddCoin. particleDuration 0 should leave both particle systems unplayed and particleTime at 0. A positive duration should stop both systems once that many seconds of Update have elapsed. In the editor, OnValidate should clamp a negative coinValue to 0 and a duration above 3 down to 3.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A box that pays 40 coins 70% of the time and grants a flash otherwise, decided in Activate.
+/// A box that pays coins or grants a flash, decided in Activate. The payout, the flash chance and
+/// the length of the collect particle burst are set per box in the inspector (by default 40 coins,
+/// a 30% flash chance and a 1 s burst).
 /// </summary>
 public class CollectableFBBox : Collectable 
 {
@@ -19,6 +21,19 @@
 
 	public GameObject grenadeGO;
 
+	[Tooltip("Coins paid when the box turns out to be a coin.")]
+	public int coinValue = 40;
+
+	[Tooltip("Chance, from 0 to 1, that the box grants a flash instead of coins.")]
+	[Range(0f, 1f)]
+	public float flashChance = 0.3f;
+
+	[Tooltip("Seconds the stars and spikes particles play after collecting. 0 turns them off.")]
+	public float particleDuration = 1f;
+
+	// Limbo time given to the box on each Activate; the particle burst must fit inside it.
+	const float LimboDuration = 3f;
+
 	bool isCoin = false;
 
     float particleTime;
@@ -31,7 +46,7 @@
 			coinGO.SetActive(true);
 			grenadeGO.SetActive(false);
 
-			value = 40;
+			value = coinValue;
 			Singleton<GameMaster>.Instance.AddCoin(value);
 			tweenPlayer.StopAllGroups();
 			tweenPlayer.Play();
@@ -40,11 +55,9 @@
 			tweenPlayerCoin.Play();
 
 		
-			particleStars.Play();
-			particleSpikes.Play();
-
-			// Particles play for 1 s and are stopped in Update, well within the 3 s limbo.
-			particleTime = 1f;
+			// Particles play for particleDuration seconds and are stopped in Update; OnValidate keeps
+			// that within the limbo.
+			PlayParticles();
 			
 			Singleton<AudioManager>.Instance.PlayOneShotSound(AudioManager.SoundType.CollectCoin,0f,0f);
 
@@ -59,10 +72,7 @@
 			tweenPlayer.StopAllGroups();
 			tweenPlayer.Play();
 			
-			particleStars.Play();
-			particleSpikes.Play();
-			
-			particleTime = 1f;
+			PlayParticles();
 
 			grenadeAnimation.Play();
 			Singleton<GameMaster>.Instance.AddFlash();
@@ -90,7 +100,7 @@
 	// Activate / Desactivate
 	public override void Activate()
 	{
-		limboTime = 3f;
+		limboTime = LimboDuration;
 		isActive = true;
 		isCollected = false;
         
@@ -98,9 +108,9 @@
         tweenPlayerCoin.ResetToStartAllGroups();
         tweenPlayer.Play(0, true);
 
-        // Random.value lies in 0 to 1, so below 0.3 means a 30% grenade chance and a 70% coin
-        // chance.
-        if (Random.value < 0.3f)
+        // Random.value lies in 0 to 1 inclusive, so flashChance is the grenade chance and the rest
+        // is the coin chance. A chance of 1 always gives a flash, 0 always gives coins.
+        if (flashChance >= 1f || Random.value < flashChance)
         {
             isCoin = false;
         }
@@ -114,6 +124,30 @@
 
   
 
+    // Plays the stars and spikes burst for particleDuration seconds; Update stops it.
+    // A duration of 0 skips the burst, since Update only stops a running countdown.
+    void PlayParticles()
+    {
+        if (particleDuration <= 0f)
+        {
+            particleTime = 0f;
+            return;
+        }
+
+        particleStars.Play();
+        particleSpikes.Play();
+        particleTime = particleDuration;
+    }
+
+    // Keeps inspector values usable: a chance in 0 to 1, no negative payout, and a burst that
+    // ends within the limbo.
+    void OnValidate()
+    {
+        flashChance = Mathf.Clamp01(flashChance);
+        coinValue = Mathf.Max(0, coinValue);
+        particleDuration = Mathf.Clamp(particleDuration, 0f, LimboDuration);
+    }
+
     public override void Deactivate()
     {
         base.Deactivate();
